An upload today can only say which folder a file goes into, plus an optional description and tags. It cannot say which project the file belongs to, which media type it is, or give credits for the media library's attribute types. The names for those fields are already declared here, but no request body ever carries them, so uploaded files arrive without that information. The upload body should be able to carry all three, each left out when not given. Existing upload calls must produce exactly the body they produce today.

The upload body is built by `UploadFilePostDataFactory(token, FilePath, folderID, description, tags)`. It fills a `Dictionary<String, String>` with `auth_token` and `folder_id`. It adds `description` and `tags` only when they are non-empty, then adds `output_format=json`, and hands everything to `GetPostBodyAsString`. That helper writes each key as given, escapes each value with `Uri.EscapeDataString`, and joins the pairs with "&" in the dictionary's enumeration order. So the upload can name a folder and nothing about what is being uploaded.

The same class already declares `PARAMETER_PROJECT_ID`, `PARAMETER_MEDIA_TYPE_ID` and `PARAMETER_CREDITS = "credits_"`, and nothing uses them. Its own comment on `PARAMETER_CREDITS` admits that nothing builds a key from that prefix. The trailing underscore says plainly that a credit is meant to be sent under the prefix followed by an ID. Given the rest of the file, that ID is the media attribute type ID: `GetMediaLibraryCreditsFactory` asks the server for the `media_attribute_type` rows of a media type. The server manager already fetches media types, credit attribute types per category, projects and project folders, and passes those IDs around as strings. The upload path is the one place where they go unused.

I want one upload body that can carry a project ID, a media type ID and a set of credits, each optional. I will add a second `UploadFilePostDataFactory` overload: token, file path, project ID, folder ID, media type ID, description, tags, and an `IDictionary<String, String>` mapping attribute type ID to credit text. The existing five-argument method keeps its exact signature. It becomes a one-line delegation that passes null for the project, the media type and the credits. Whatever calls it today, probably somewhere in the upload path, keeps compiling and gets the same string.

That sameness depends on insertion order, because `GetPostBodyAsString` emits pairs in enumeration order. Today the order is `auth_token`, `folder_id`, then optional `description` and `tags`, then `output_format`. The new body slots `project_id` right after `auth_token` and `media_type_id` right after `folder_id`, each only when non-empty. Credits go after `tags` and just before `output_format`. When the three new inputs are absent, the same keys are added in the same sequence as before, so the old overload's output does not move by a character.

I take the project and media type IDs as strings rather than numbers. That matches how every other factory here takes IDs (`GetProjectFoldersFactory(token, id)`, `GetMediaLibraryCreditsFactory(token, id)`), and the server manager already holds those IDs as strings. I leave `folderID` as the double it is today. Switching it to invariant formatting would change bytes for existing callers in some locales, and that is not what this task is about. The comment already documents how it converts. Leaving out empty project and media type IDs, instead of sending them blank, follows the rule the method already applies to description and tags.

Credits go through a small private helper, `AddCredits`, so the upload method stays readable and the key-building rule lives in one place. For each credit it forms the key as `PARAMETER_CREDITS` plus the attribute type ID. One detail matters here: `GetPostBodyAsString` escapes values but writes keys untouched. An ID that contains "&", "=" or a space would otherwise split or corrupt the body. So the helper escapes the ID with the same `Uri.EscapeDataString` the body builder uses for values. For the numeric IDs the server hands out, escaping changes nothing: "4" stays "credits_4".

A credit whose text is null or empty is skipped, the same way an empty description is skipped. That lets a form pass every attribute type it shows without filtering out the blank ones first. A credit with an empty or null ID is different. It would produce a bare "credits_" key, which cannot mean anything, so the helper throws an `ArgumentException` naming the `credits` parameter instead of sending a malformed field. A null credits dictionary just adds nothing.

I considered the unused `postDataBuilder` helper, which builds "&key=value" fragments, as a way to tack credits onto the finished string. It escapes nothing and would put credits after `output_format`, out of step with the rest of the body. Going through the same dictionary keeps one escaping rule and one ordering for everything.

I also considered taking credits as a single pre-joined string, the way `tags` is. But each credit is a separate field on the server side, keyed per attribute type, and the prefix constant only makes sense with one key per credit. A dictionary from ID to text is the natural shape, and it cannot hold duplicate IDs. Escaping is one-to-one, so two distinct IDs can never collide into the same key after escaping. No credit key can clash with the fixed names either, since they all start with "credits_".

Here is an example. Take token "abc", folder 12, description "x&y" and no tags. Both today and through the old overload afterwards, the body is "auth_token=abc&folder_id=12&description=x%26y&output_format=json". Through the new overload with project "3", media type "5" and one credit "4" → "Jo & Co", the body becomes "auth_token=abc&project_id=3&folder_id=12&media_type_id=5&description=x%26y&credits_4=Jo%20%26%20Co&output_format=json". A credit keyed "a b" would go out as "credits_a%20b=…", and one whose text is "" would not appear at all.

Several comments need mending. The header comment gets a sentence saying upload bodies can carry the project, media type and per-attribute credits. The class summary says values are escaped; it should now also say credit keys are escaped, since that is the one exception to keys being written as given. The `PARAMETER_CREDITS` remark that nothing builds such a key becomes false, so it turns into a description of how the key is formed. The old overload's summary gains a line pointing to the fuller one. The new overload gets its own summary covering ordering and omission.

A test should pin a few things down. First, the five-argument overload yields the exact string above. Second, the eight-argument overload with all-null extras yields the same string. Third, the full example's field order matches. After that: a credit with empty text is dropped; a credit ID with "&" in it comes out escaped in the key; an empty credit ID throws `ArgumentException`. One last check: passing a folder ID of 12 still gives "folder_id=12" in both overloads.

@@ -1,7 +1,9 @@
 /*
  * Builds the form-encoded request bodies for each server call, pairing fixed section, filter and
  * ordering names with the caller's token and IDs. Every body asks for JSON output. The server-side
- * filters are made by appending an ID straight onto an operator prefix.
+ * filters are made by appending an ID straight onto an operator prefix. Upload bodies can also
+ * carry the project, the media type and one credit per media attribute type, each credit keyed by
+ * the credits prefix followed by the attribute type ID.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Builds url-encoded form bodies. Each value is escaped, so a value containing "&amp;", "=",
-	/// "+" or "%" reaches the server unchanged.
+	/// "+" or "%" reaches the server unchanged. Credit keys carry a caller's ID, so that ID is
+	/// escaped as well when the key is formed.
 	/// </summary>
 	class PostDataFactory
 	{
@@ -148,8 +151,8 @@
 		public const string PARAMETER_MEDIA_TYPE_ID = "media_type_id";
 		public const string PARAMETER_TAGS = "tags";
 		/// <summary>
-		/// The trailing underscore suggests a name that takes a suffix; nothing shown builds such a
-		/// key.
+		/// Prefix of a credit key; the upload body appends a media attribute type ID to it, so
+		/// attribute type "4" is sent under "credits_4".
 		/// </summary>
 		public const string PARAMETER_CREDITS = "credits_";
 		private const string PARAMETER_PUT_PROJECT_FILE = "put_project_file";
@@ -163,12 +166,33 @@
 		/// <summary>
 		/// The folder ID is a double converted with the current culture, so 12 becomes "12" and
 		/// 12.5 may become "12,5" in some locales. FilePath is accepted but not put in the body.
+		/// The body holds no project, media type or credits; the fuller overload adds those.
 		/// </summary>
 		internal static string UploadFilePostDataFactory(String token, String FilePath, double folderID, String description, String tags)
+		{
+			return UploadFilePostDataFactory(token, FilePath, null, folderID, null, description, tags, null);
+		}
+
+		/// <summary>
+		/// Builds the upload body with an optional project, media type and credits. The folder ID
+		/// is converted as in the shorter overload and FilePath is not put in the body. Pairs are
+		/// added as auth_token, project_id, folder_id, media_type_id, description, tags, the
+		/// credits, then output_format; any optional pair whose value is null or empty is left out,
+		/// so with no extras the body matches the shorter overload's.
+		/// </summary>
+		internal static string UploadFilePostDataFactory(String token, String FilePath, String projectID, double folderID, String mediaTypeID, String description, String tags, IDictionary<String, String> credits)
 		{
 			var dictionary = new Dictionary<String, String>();
 			dictionary.Add(PARAMETER_AUTH_TOKEN, token);
+			if (!string.IsNullOrEmpty(projectID))
+			{
+				dictionary.Add(PARAMETER_PROJECT_ID, projectID);
+			}
 			dictionary.Add(PARAMETER_FOLDER_ID, ""+folderID);
+			if (!string.IsNullOrEmpty(mediaTypeID))
+			{
+				dictionary.Add(PARAMETER_MEDIA_TYPE_ID, mediaTypeID);
+			}
 			// Description and tags are left out entirely when null or empty, rather than sent
 			// blank.
 			if (!string.IsNullOrEmpty(description))
@@ -179,8 +203,36 @@
 			{
 				dictionary.Add(PARAMETER_TAGS, tags);
 			}
+			AddCredits(dictionary, credits);
             dictionary.Add(PARAMETER_OUTPUTFORMAT, VALUE_OUTPUTFORMAT);
 			return GetPostBodyAsString(dictionary);
+		}
+
+		/// <summary>
+		/// Adds one pair per credit, keyed by PARAMETER_CREDITS followed by the media attribute
+		/// type ID, in the credits' enumeration order. The ID is escaped here because keys are
+		/// written as given. A credit with null or empty text is left out, as description and tags
+		/// are; a credit with a null or empty ID is rejected. A null credits dictionary adds nothing.
+		/// </summary>
+		private static void AddCredits(Dictionary<String, String> dictionary, IDictionary<String, String> credits)
+		{
+			if (credits == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<String, String> credit in credits)
+			{
+				if (string.IsNullOrEmpty(credit.Key))
+				{
+					throw new ArgumentException("Every credit needs a media attribute type ID.", "credits");
+				}
+				if (string.IsNullOrEmpty(credit.Value))
+				{
+					continue;
+				}
+				dictionary.Add(PARAMETER_CREDITS + Uri.EscapeDataString(credit.Key), credit.Value);
+			}
 		}
 		#endregion upload_file_post_data
 
